Load in the temporary counter helper mixes fetching and unpacking the stored record with its error handling, and packs the choice between stored and fresh data into one dense conditional. Make that choice easy to follow and check, with loading results and failures unchanged.

Inside its try block, Load fetches the JSON, deserializes it into a Record, refreshes _period and then decides in a single conditional whether the stored data still counts. That conditional joins two null checks and a period comparison with the conversion and the fallback, so the rule that matters, that only data of the current period survives, is hard to pick out. Write already holds the saving half of the same record format in a method of its own, while the reading half sits in the middle of Load.

I move the reading half into a private generic Read placed beside Write, and turn the conditional into an early return of new T() followed by the plain conversion. Load keeps its try and its catch of ApiException, and only asks for the data. I could split the conditional where it stands, but the format would still be handled in two distant spots. Having Read return the Record instead would push the period check back into Load.

The order of steps matters, so I keep it: fetch, deserialize, then _period from CurrentPeriod, then the decision. If the fetch or the server time request throws ApiException, _period is not assigned and the exception still reaches the catch in Load. A missing record must still refresh _period, so the null case cannot return before that assignment. Since a method called Read also sets this field, I say so in a comment.

Take a record with Period 5 when the current period is 6: today the comparison fails and data becomes new T(); in Read the inequality holds and new T() is returned. With Period 6 and data present, both forms end in record.Data.ToObject<T>(). A null json gives a null record and new T() both ways, with _period at 6. A test should pin these three cases, plus a failing time request leaving _period alone. The gift counter in SocialInteractionManager uses the constructor and SetData, and neither signature changes.

@@ -60,12 +60,7 @@
             T data;
             try
             {
-                // A missing record (null) loads as new T().
-                var json = Send(() => GameServer.GetTmpData(UserId, _syncerKey));
-                var record = json == null ? null : JsonConvert.DeserializeObject<Record>(json);
-                _period = CurrentPeriod();
-                // A record from period 5 read in period 6 is dropped, and new T() is used instead.
-                data = record != null && record.Period == _period && record.Data != null ? record.Data.ToObject<T>() : new T();
+                data = Read<T>();
             }
             catch (ApiException e)
             {
@@ -136,6 +131,21 @@
             }
         }
 
+        private T Read<T>() where T : new()
+        {
+            var json = Send(() => GameServer.GetTmpData(UserId, _syncerKey));
+            var record = json == null ? null : JsonConvert.DeserializeObject<Record>(json);
+            // The held period is refreshed even when there is no record (null).
+            _period = CurrentPeriod();
+            // A record from period 5 read in period 6 is dropped, and new T() is used instead.
+            if (record?.Data == null || record.Period != _period)
+            {
+                return new T();
+            }
+
+            return record.Data.ToObject<T>();
+        }
+
         private void Write()
         {
             // Null data is saved as a null Data, which loads back as new T().
